The report output tests use too few records to notice when records get mixed up. The customer CSV is exported with a single row. The two rate warning letters are only searched for phrases anywhere in the text, so swapped salutations or base rates would still pass. The Euro balance check compares just two customers. Please make these tests show that every customer gets its own line in the given order, that every account gets exactly one letter with its own data, also when one customer holds several accounts, and that balances follow the number of accounts. Keep all existing expectations.

The tests touched here cover three outputs of the report tree: the CSV of Kundenliste, the merged letters of Kurswarnliste, and the customer list behind Kundeninformation. All three write something per record, yet the present checks say little about which value belongs to which record. A mix-up between records is the most harmful fault such output can have, because a customer would then read somebody else's figures. That is the gap I want to close.

The CSV test fills exactly one DataRow, with number 1001, a name containing a semicolon, and the town Wien. It then expects a heading, one data line and the empty entry after the last newline, which makes three entries. With one row, nothing can be said about order. An export that wrote only the first row, or merged two customers who share a name, would still satisfy every assertion.

The letter test is weaker than its name promises. It merges two accounts and then calls Assert.Contains on the whole text for both account numbers, both salutations, the date and one base rate. Contains does not care where a phrase stands or how often it occurs. The base rate of account 4712 is not checked at all.

A concrete case shows the effect. Suppose the merge puts the salutation of account 4712 into the letter for 4711 and the other way round. The text still holds both account numbers and both salutations, so all the present assertions pass. Under the new checks the salutation of 4711 has to come before that of 4712, just as the account numbers do. With the swap the second index is smaller than the first, and the test fails.

I considered cutting the merged text into single letters and checking each piece. That needs a reliable boundary, and the plain text from RichTextBox offers none that these lines guarantee. Splitting at the subject line would also assume that the salutation follows the subject in the template. Comparing positions avoids both problems: every letter comes from the same template, so each field has to appear in the order of the accounts, wherever the template places it.

OnceInOrder carries that idea. For each phrase it requires exactly one occurrence, counted by Occurrences, and an index greater than that of the phrase before it. Because IndexOf returns -1 for a missing phrase and the starting value is also -1, a missing phrase cannot pass. This is strictly stronger than the Contains calls it replaces. The check for the date line and the check that no brace remains stay as they are.

One customer with several accounts deserves its own case, since grouping by customer instead of by account is an easy mistake in a mail merge. I therefore add account 4713, which carries the same name and salutation as 4711 and a base rate of 1.25. Three accounts must give three subject lines and three base rates in order. The shared salutation must occur twice, with the one of 4712 in between. OnceInOrder cannot express the repeated salutation, so that part uses the count and Assert.InRange.

The opposite extreme is a single account. When only 4712 is merged, there must be one subject line, its own salutation and base rate, and no trace of 4711. This case also starts from a row that is not the first one in the account table, so it does not lean on the values that the present test concentrates on. I leave an empty account list out, because these lines do not tell what Merge returns then, and a guess should not become an expectation.

To run three merges without copying the preparation three times, I turn the body of the present letter test into MergedLetters, which takes the account numbers and returns the text. The temporary file is still deleted in the finally block. Accounts receives the same numbers and removes the rows that are not asked for. The remaining rows keep their table order, which is the order the assertions rely on.

The salutations in the account data differ in one detail: that of 4712 already ends with an exclamation mark, while that of 4711 does not, and the letter is expected to show one in both cases. The present Contains would also accept a doubled mark. I assert that it does not occur. The merge probably adds the mark only where it is missing, but that still has to be checked against the report class when the tests run.

For the CSV I use the same approach. ExportedLines keeps the fixed de-AT culture and its restoration, builds one row per customer and returns the split lines. The existing test calls it with its one customer and keeps its three assertions word for word. The new test passes four customers with the numbers 1003, 1001, 1004 and 1002, so a sorted result would be noticed. The last two share name and town, so a merged result would be noticed too.

The values can be worked out by hand. One customer gives three entries, as today; four customers give six, namely the heading, four lines and the empty entry. The customer 1001 without a town must read 1001, a semicolon, the name and thirteen more semicolons, which makes fourteen separators for fifteen columns. If the town Graz of the row before leaked into this one, it would show up exactly there. I expect the export to follow the rows of the DataSet, and that is what the new test pins down.

The balance test compares a customer with one account of 100000 CHF with a customer with two. I add a third customer with three such accounts and interleave the creation of the accounts, so they are no longer grouped neatly by customer. Sorted by surname, the rows are now Drei, Eins and Zwei, and I assert these names before comparing amounts, which keeps the indexes from being misread. The doubling check stays, and a tripling check joins it. Exact equality probably holds because each account contributes the same Euro amount; if the query rounds only the sum, the tripling check would reveal it.

RateReportTests calls ReportManagerTests.Start(), and I leave that method alone, so this call still compiles and does the same. Everything new is private or a further test method, and the names of the existing tests stay. The comments that count lines, name the accounts or describe the order of saving have to follow the new data, otherwise they would mislead the next reader.

@@ -94,8 +94,11 @@
 			return null;
 		}
 
-		[Fact]
-		public void Kundenliste_ExportsTheCustomersAsCsv()
+		/// <summary>
+		/// Exports the given customers, each as Kundennummer, Name and Ort, and returns the lines
+		/// of the CSV, heading first.
+		/// </summary>
+		private static string[] ExportedLines(params string[][] customers)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// The separator and the number format of the CSV depend on the culture, so de-AT is
@@ -108,25 +111,21 @@
 				DataTable t = ds.Tables.Add("Kunden");
 				foreach (ExportColumn c in node.ExportColumns)
 					t.Columns.Add(c.Name, typeof(string));
-				DataRow r = t.NewRow();
-				// Columns that are not set would be DBNull; empty strings make them export as
-				// empty fields.
-				foreach (DataColumn c in t.Columns) r[c] = "";
-				r["Kunde_Kundennummer"] = "1001";
-				// The semicolon and the trailing space show the export's cleaning: the line must
-				// read "Maier, Hans", as X2String does at the end of this file.
-				r["Kunde_Name"] = "Maier; Hans ";
-				r["Kunde_Ort"] = "Wien";
-				t.Rows.Add(r);
-
-				// StringSplitOptions.None keeps the empty entry after the last newline, so one
-				// data row gives 3 lines.
-				string[] lines = node.Export2Csv(ds, node.ExportColumns, 0).ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-				Assert.Equal("Kunde_Kundennummer;Kunde_Name;Kunde_Firma;Kunde_Strasse;Kunde_Nachname;Kunde_Anrede;Kunde_BAnrede;Kunde_Plz;Kunde_Ort;Kunde_Nation;Kunde_Telefon1;Kunde_Telefon2;Kunde_Telefon3;Kunde_EMail;Kunde_Fax", lines[0]);
-				// With 15 columns there are 14 semicolons; the values sit in columns 1, 2 and 9.
-				Assert.Equal("1001;Maier, Hans;;;;;;;Wien;;;;;;", lines[1]);
-				Assert.Equal(3, lines.Length);
+				foreach (string[] customer in customers)
+				{
+					DataRow r = t.NewRow();
+					// Columns that are not set would be DBNull; empty strings make them export as
+					// empty fields.
+					foreach (DataColumn c in t.Columns) r[c] = "";
+					r["Kunde_Kundennummer"] = customer[0];
+					r["Kunde_Name"] = customer[1];
+					r["Kunde_Ort"] = customer[2];
+					t.Rows.Add(r);
+				}
+
+				// StringSplitOptions.None keeps the empty entry after the last newline, so the
+				// result has 2 entries more than there are customers.
+				return node.Export2Csv(ds, node.ExportColumns, 0).ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 			}
 			finally
 			{
@@ -135,14 +134,52 @@
 		}
 
 		[Fact]
-		public void Kurswarnliste_MergesOneFilledLetterPerAccount()
+		public void Kundenliste_ExportsTheCustomersAsCsv()
+		{
+			// The semicolon and the trailing space show the export's cleaning: the line must
+			// read "Maier, Hans", as X2String does at the end of this file.
+			string[] lines = ExportedLines(new string[] { "1001", "Maier; Hans ", "Wien" });
+
+			Assert.Equal("Kunde_Kundennummer;Kunde_Name;Kunde_Firma;Kunde_Strasse;Kunde_Nachname;Kunde_Anrede;Kunde_BAnrede;Kunde_Plz;Kunde_Ort;Kunde_Nation;Kunde_Telefon1;Kunde_Telefon2;Kunde_Telefon3;Kunde_EMail;Kunde_Fax", lines[0]);
+			// With 15 columns there are 14 semicolons; the values sit in columns 1, 2 and 9.
+			Assert.Equal("1001;Maier, Hans;;;;;;;Wien;;;;;;", lines[1]);
+			Assert.Equal(3, lines.Length);
+		}
+
+		[Fact]
+		public void Kundenliste_WritesOneLinePerCustomerInTheGivenOrder()
+		{
+			// The numbers are not sorted, and the last two customers share name and town: the
+			// export must neither reorder nor merge them.
+			string[] lines = ExportedLines(
+				new string[] { "1003", "Dritte; Kundin ", "Graz" },
+				new string[] { "1001", "Erste", "" },
+				new string[] { "1004", "Gleich", "Wien" },
+				new string[] { "1002", "Gleich", "Wien" });
+
+			Assert.Equal(6, lines.Length);
+			Assert.StartsWith("Kunde_Kundennummer;Kunde_Name;", lines[0]);
+			Assert.Equal("1003;Dritte, Kundin;;;;;;;Graz;;;;;;", lines[1]);
+			// Without a town only the separators follow; the town of the row before must not
+			// show up here.
+			Assert.Equal("1001;Erste" + new string(';', 13), lines[2]);
+			Assert.Equal("1004;Gleich;;;;;;;Wien;;;;;;", lines[3]);
+			Assert.Equal("1002;Gleich;;;;;;;Wien;;;;;;", lines[4]);
+			Assert.Equal("", lines[5]);
+		}
+
+		/// <summary>
+		/// Merges the letters for the accounts with the given numbers and returns them as plain
+		/// text.
+		/// </summary>
+		private static string MergedLetters(params string[] kontonummern)
 		{
 			string letters = Path.GetTempFileName();
 			try
 			{
 				ReportKurswarnung report = (ReportKurswarnung)Find(Tree(Guid.Empty), "Kurswarnliste");
 				report.Basis = "E";
-				report.DataSource = Accounts();
+				report.DataSource = Accounts(kontonummern);
 				// The header and footer are loaded before the letter template, which is named by
 				// the report's Description plus ".rtf".
 				report.MailMerge.LoadHeaderFooter(Path.Combine(Dokumente, "Vorlage.rtf"));
@@ -155,17 +192,7 @@
 
 				RichTextBox rtf = new RichTextBox();
 				rtf.LoadFile(letters);
-				string text = rtf.Text;
-				Assert.Contains("Kurswarnung für Ihr Konto: 4711", text);
-				Assert.Contains("Kurswarnung für Ihr Konto: 4712", text);
-				Assert.Contains("Sehr geehrter Herr Maier!", text);
-				Assert.Contains("Sehr geehrte Frau Huber!", text);
-				Assert.Contains("Wien, am " + DateTime.Today.ToShortDateString(), text);
-				// The string concatenation formats 1.5m in the current culture, the same way the
-				// letter is expected to format Kurs_Eroeffnung of account 4711.
-				Assert.Contains("Basiskurs: " + 1.5m, text);
-				// A brace left in the text would point to a template field the merge did not fill.
-				Assert.DoesNotContain("{", text);
+				return rtf.Text;
 			}
 			finally
 			{
@@ -173,8 +200,82 @@
 			}
 		}
 
-		// Two accounts as Liste_Kurswarn_Basis_Eroeffnung returns them, with the columns the letter reads.
-		private static DataSet Accounts()
+		/// <summary>
+		/// Counts how often part occurs in text.
+		/// </summary>
+		private static int Occurrences(string text, string part)
+		{
+			return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>
+		/// Each part must occur exactly once in the text, and the parts must follow one another in
+		/// the given order. All letters come from one template, so a field that is out of order
+		/// stands in the letter of another account.
+		/// </summary>
+		private static void OnceInOrder(string text, params string[] parts)
+		{
+			int last = -1;
+			foreach (string part in parts)
+			{
+				int index = text.IndexOf(part, StringComparison.Ordinal);
+				Assert.True(index > last, "'" + part + "' is missing or out of order");
+				Assert.Equal(1, Occurrences(text, part));
+				last = index;
+			}
+		}
+
+		[Fact]
+		public void Kurswarnliste_MergesOneFilledLetterPerAccount()
+		{
+			string text = MergedLetters("4711", "4712");
+
+			Assert.Equal(2, Occurrences(text, "Kurswarnung für Ihr Konto: "));
+			OnceInOrder(text, "Kurswarnung für Ihr Konto: 4711", "Kurswarnung für Ihr Konto: 4712");
+			OnceInOrder(text, "Sehr geehrter Herr Maier!", "Sehr geehrte Frau Huber!");
+			// Only the salutation of 4712 brings its own exclamation mark; it must not be doubled.
+			Assert.DoesNotContain("!!", text);
+			Assert.Contains("Wien, am " + DateTime.Today.ToShortDateString(), text);
+			// The string concatenation formats the rates in the current culture, the same way the
+			// letter is expected to format Kurs_Eroeffnung of each account.
+			OnceInOrder(text, "Basiskurs: " + 1.5m, "Basiskurs: " + 150m);
+			// A brace left in the text would point to a template field the merge did not fill.
+			Assert.DoesNotContain("{", text);
+		}
+
+		[Fact]
+		public void Kurswarnliste_MergesALetterForEachAccountOfTheSameCustomer()
+		{
+			string text = MergedLetters("4711", "4712", "4713");
+
+			OnceInOrder(text, "Kurswarnung für Ihr Konto: 4711", "Kurswarnung für Ihr Konto: 4712", "Kurswarnung für Ihr Konto: 4713");
+			OnceInOrder(text, "Basiskurs: " + 1.5m, "Basiskurs: " + 150m, "Basiskurs: " + 1.25m);
+			// 4711 and 4713 share their salutation; the letter of 4712 lies between the two.
+			string shared = "Sehr geehrter Herr Maier!";
+			string between = "Sehr geehrte Frau Huber!";
+			Assert.Equal(2, Occurrences(text, shared));
+			Assert.Equal(1, Occurrences(text, between));
+			Assert.InRange(text.IndexOf(between, StringComparison.Ordinal),
+				text.IndexOf(shared, StringComparison.Ordinal), text.LastIndexOf(shared, StringComparison.Ordinal));
+			Assert.DoesNotContain("{", text);
+		}
+
+		[Fact]
+		public void Kurswarnliste_MergesASingleLetterForASingleAccount()
+		{
+			string text = MergedLetters("4712");
+
+			Assert.Equal(1, Occurrences(text, "Kurswarnung für Ihr Konto: "));
+			OnceInOrder(text, "Kurswarnung für Ihr Konto: 4712");
+			OnceInOrder(text, "Sehr geehrte Frau Huber!");
+			OnceInOrder(text, "Basiskurs: " + 150m);
+			Assert.DoesNotContain("4711", text);
+			Assert.DoesNotContain("{", text);
+		}
+
+		// The accounts with the given numbers as Liste_Kurswarn_Basis_Eroeffnung returns them, with the columns the
+		// letter reads. There are 4711, 4712 and 4713, always in this order; 4711 and 4713 belong to one customer.
+		private static DataSet Accounts(params string[] kontonummern)
 		{
 			// The values of each Rows.Add call follow the column order below: 14 strings, then 2
 			// dates, then 7 decimals.
@@ -193,6 +294,11 @@
 				new DateTime(2026, 3, 31), new DateTime(2024, 3, 31), 100000m, 65000m, 1.6m, 1.5m, 6.7m, 1.55m, 3.2m);
 			t.Rows.Add("Bank", "12000", "Herr", "Berater", "01 234", "b@bank.example", "Sehr geehrte Frau Huber!", "", "Eva Huber", "Weg 2", "8010", "Graz", "4712", "JPY",
 				new DateTime(2026, 6, 30), new DateTime(2025, 6, 30), 9000000m, 60000m, 160m, 150m, 6.6m, 155m, 3.2m);
+			t.Rows.Add("Bank", "12000", "Herr", "Berater", "01 234", "b@bank.example", "Sehr geehrter Herr Maier", "", "Hans Maier", "Gasse 1", "1010", "Wien", "4713", "CHF",
+				new DateTime(2026, 9, 30), new DateTime(2024, 9, 30), 50000m, 40000m, 1.3m, 1.25m, 4.0m, 1.28m, 1.6m);
+			// Select returns a copy of the row list, so rows can be removed inside the loop.
+			foreach (DataRow r in t.Select())
+				if (Array.IndexOf(kontonummern, (string)r["Konto_Kontonummer"]) < 0) t.Rows.Remove(r);
 			return ds;
 		}
 
@@ -261,7 +367,8 @@
 		}
 
 		// The customer list of the Kundeninformation viewer on a new database (accounts opened on the day of its seed
-		// rates): the Euro balance of a customer with two CHF accounts is twice that of a customer with one.
+		// rates): the Euro balance of a customer with two or three equal CHF accounts is two or three times that of
+		// a customer with one.
 		[Fact]
 		public void Kundeninformation_ListsTheEuroBalanceOfAllAccounts()
 		{
@@ -287,9 +394,11 @@
 				eins.Nachname = "Eins";
 				Kunde zwei = factory.NewKunde();
 				zwei.Nachname = "Zwei";
-				// Zwei is listed twice, so Zwei gets two accounts and Eins gets one, all of them
-				// for 100000 CHF on the same date.
-				foreach (Kunde kunde in new Kunde[] { eins, zwei, zwei })
+				Kunde drei = factory.NewKunde();
+				drei.Nachname = "Drei";
+				// Each customer gets as many accounts as its name says, all of them for 100000 CHF
+				// on the same date. The accounts of Zwei and Drei are created in turns.
+				foreach (Kunde kunde in new Kunde[] { eins, zwei, drei, zwei, drei, drei })
 				{
 					Konto konto = kunde.Konten.NewObject();
 					kunde.Konten.Add(konto);
@@ -297,16 +406,16 @@
 					konto.BetreuerID = betreuer.ObjectID;
 					konto.AnsprechPartner = partner;
 					konto.AnsprechID = partner.ObjectID;
-					// The account number is built after Add, so the accounts are Eins1, Zwei1 and
-					// Zwei2.
+					// The account number is built after Add, so the accounts are Eins1, Zwei1,
+					// Zwei2 and Drei1 to Drei3.
 					konto.KtoNr = kunde.Nachname + kunde.Konten.Count;
 					konto.WaehrungID = "CHF";
 					konto.Datum = new DateTime(2000, 1, 3);
 					konto.DatumRO = konto.Datum;
 					konto.FWBetrag = 100000m;
 				}
-				// With &&, zwei is saved only if eins saved.
-				Assert.True(eins.Save() && zwei.Save());
+				// With &&, each customer is saved only if the one before it was.
+				Assert.True(eins.Save() && zwei.Save() && drei.Save());
 
 				RootNode root = new RootNode();
 				// This tree gets the factory instead of an account ID.
@@ -319,11 +428,17 @@
 				Assert.True(viewer.OnViewerLoad() && viewer.OnViewerActivate());
 				viewer.OnRefresh(viewer, EventArgs.Empty);
 
-				// Sorting by surname puts Eins in rows[0] and Zwei in rows[1].
+				// One row per customer, however many accounts it has, sorted by surname.
 				DataRow[] rows = viewer.DataSource.Select("", "Kunde_Nachname");
-				Assert.Equal(2, rows.Length);
-				Assert.True((decimal)rows[0]["Euro_Saldo"] > 0);
-				Assert.Equal(2 * (decimal)rows[0]["Euro_Saldo"], (decimal)rows[1]["Euro_Saldo"]);
+				Assert.Equal(3, rows.Length);
+				Assert.Equal("Drei", (string)rows[0]["Kunde_Nachname"]);
+				Assert.Equal("Eins", (string)rows[1]["Kunde_Nachname"]);
+				Assert.Equal("Zwei", (string)rows[2]["Kunde_Nachname"]);
+				// The balance of Eins is that of a single account and the measure for the others.
+				decimal single = (decimal)rows[1]["Euro_Saldo"];
+				Assert.True(single > 0);
+				Assert.Equal(2 * single, (decimal)rows[2]["Euro_Saldo"]);
+				Assert.Equal(3 * single, (decimal)rows[0]["Euro_Saldo"]);
 			}
 		}
 
